The five pen and brush properties of the bounded transition visual each spell out the same compare, store and re-render steps, so a change to that rule has to be made five times and one copy can easily drift. Keep the rule in one place, with identical behaviour for callers.

NormalEdgePen, SelectedEdgePen, NormalBackgroundBrush, InvertedBackgroundBrush and SelectedBackgroundBrush all carry the same setter body on one long line: compare value with the backing field, and if they differ, store it and call Render. Only the field name varies, and it appears twice in each setter. A slip such as comparing against one field and assigning another would compile without complaint, because the two pens share a type and so do the three brushes.

I want one private method that takes the field by reference and owns the whole rule, so each setter names its field once. The type parameter is constrained to class, which keeps the comparison a plain reference comparison, exactly what != means for Pen and Brush today. EqualityComparer would also work and would accept value types, but it needs another import and makes the comparison less obvious. The price is that an int field such as frameIndex cannot go through this method, which I accept since the pens and brushes are where the copies pile up.

Order matters: the field has to hold the new object before Render runs, since drawing probably reads these properties. Passing the field by ref preserves that, whereas a helper that returned the new value for the setter to store would render too early. Property names, types and accessors stay as they are, and the code that creates this visual sets only Info, VisualPen and TypeId, so it is unaffected.

Take NormalEdgePen holding null. Assigning a pen p stores p and renders once; assigning p again does nothing. Both the present setter and the shared method give that result. Two separate SolidColorBrush objects of the same red still count as different, so swapping one for the other renders in both versions. A test should pin down those cases for each of the five properties, and also check that setting one property leaves the other four untouched, which guards against a wrong field being passed.

@@ -78,20 +78,20 @@
         private int frameIndex = 1;
 
 
-        public Pen NormalEdgePen { get { return normalEdgePen; } set { if (value != normalEdgePen) { normalEdgePen = value; Render(); } } }
+        public Pen NormalEdgePen { get { return normalEdgePen; } set { SetAndRender(ref normalEdgePen, value); } }
         private Pen normalEdgePen;
 
-        public Pen SelectedEdgePen { get { return selectedEdgePen; } set { if (value != selectedEdgePen) { selectedEdgePen = value; Render(); } } }
+        public Pen SelectedEdgePen { get { return selectedEdgePen; } set { SetAndRender(ref selectedEdgePen, value); } }
         private Pen selectedEdgePen;
 
-        public Brush NormalBackgroundBrush { get { return normalBackgroundBrush; } set { if (value != normalBackgroundBrush) { normalBackgroundBrush = value; Render(); } } }
+        public Brush NormalBackgroundBrush { get { return normalBackgroundBrush; } set { SetAndRender(ref normalBackgroundBrush, value); } }
         private Brush normalBackgroundBrush;
 
-        public Brush InvertedBackgroundBrush { get { return invertedBackgroundBrush; } set { if (value != invertedBackgroundBrush) { invertedBackgroundBrush = value; Render(); } } }
+        public Brush InvertedBackgroundBrush { get { return invertedBackgroundBrush; } set { SetAndRender(ref invertedBackgroundBrush, value); } }
         private Brush invertedBackgroundBrush;
 
 
-        public Brush SelectedBackgroundBrush { get { return selectedBackgroundBrush; } set { if (value != selectedBackgroundBrush) { selectedBackgroundBrush = value; Render(); } } }
+        public Brush SelectedBackgroundBrush { get { return selectedBackgroundBrush; } set { SetAndRender(ref selectedBackgroundBrush, value); } }
         private Brush selectedBackgroundBrush;
 
         protected override void RenderCore(DrawingContext context)
@@ -101,5 +101,17 @@
             this.DrawBackgroundAndEdge(context, FlipTransform, VisualTreeHelper.GetDpi(this).PixelsPerDip);
             base.RenderCore(context);
         }
+
+        /// <summary>
+        /// Stores a pen or brush and re-renders, unless the field already holds that same instance.
+        /// </summary>
+        private void SetAndRender<T>(ref T field, T value) where T : class
+        {
+            if (value != field)
+            {
+                field = value;
+                Render();
+            }
+        }
     }
 }
